The book grid on the selection screen is drawn by four nearly identical blocks. Each block moves the shared frame and book rectangles by hand, draws the frame and then tests the button. The row and column offsets are repeated in each block. The first block also has to reset the y coordinate that the previous call left behind. Adding or moving a cell means copying this fragile sequence again. The prompt's OK and Cancel handlers also stop both previews in the same duplicated way. The grid should be described by each cell's position only, and it must look and behave exactly as it does now.

Today GenBooks works out two offsets, left1 and bottom, and then handles the four cells of the grid one after another. For each cell it sets rcFrame.x and sometimes rcFrame.y, draws Frame, places rcBook relative to the frame using left1 and bottom, and calls GUI.Button with a book texture. The blocks differ only in how far right the frame sits (nothing or Screen.width * 0.5f), how far down it sits (nothing or Screen.height * 0.415f), which texture the button shows, and what a click does. Everything else is copied four times.

The copying causes a real awkwardness, not just a cosmetic one. rcFrame and rcBook are fields shared across cells and across OnGUI calls. Because of that, the first block must explicitly set rcFrame.y back to rcView.y. The comment says the previous call left it on the lower row. The second block relies on y still holding the upper-row value from the first block, and the fourth relies on the third having moved it down. So each block is correct only because of the one before it. Reordering or adding a cell silently breaks the positions.

I want a single place that turns a column and a row into a frame rectangle and a book rectangle, draws the frame, and reports whether the book was clicked. GenBooks then becomes four short checks, each naming its cell and texture and keeping its own click handling. The helper sets both coordinates of rcFrame for every cell, so no cell depends on its predecessor. The comment about resetting y becomes unnecessary and goes away. The explanatory comments about the 0.123 and 0.02 offsets and the lower row's spacing move into the helper, where those numbers now live.

I keep rcFrame and rcBook as the fields they are instead of building fresh Rects per cell. Their width and height come from the fields, which are probably set once at start-up, and reusing them keeps the sizes in one place. The helper takes column and row as 0 or 1 and multiplies them into the offsets, so column 0 adds 0 and column 1 adds exactly Screen.width * 0.5f. The same goes for rows and Screen.height * 0.415f. That reproduces the original arithmetic value for value. The left and down nudges are computed as Screen.width * 0.123f and Screen.height * 0.02f inside the helper, the same expressions that left1 and bottom held.

One alternative would be a loop over the four cells with a table of textures. But the cells do different things when clicked. The first two set nIndex and switch previews in opposite directions, and the last two clear nIndex. A loop would need a switch on the index inside it, which is no clearer than four explicit calls. So I keep the click handling in GenBooks and let the helper handle only layout and the button.

A worked example helps me confirm nothing moves. Take an 800 by 600 screen and assume rcView.x is 0. The frames land at y 101.25 and 350.25, as the existing comment says. For the top-right cell, the current code puts rcFrame.x at 0 + 400 = 400 and rcBook.x at 400 - 98.4 = 301.6. rcBook.y is 101.25 + 12 = 113.25. With the helper called with column 1 and row 0, rcFrame.x is 0 + 400 * 1 = 400 and rcFrame.y is 101.25 + 249 * 0 = 101.25. The book lands at the same 301.6 and 113.25. For the bottom-left cell, both versions give a frame at 0, 350.25 and a book at -98.4, 362.25. The left-column books still start past the left edge, as before.

Draw order matters in immediate-mode GUI, because later calls paint over earlier ones and control IDs follow call order. The helper draws the frame before the button, exactly as each block did. GenBooks still visits the cells top-left, top-right, bottom-left, bottom-right. So the sequence of DrawTexture and Button calls per frame is unchanged, and the prompt window is still opened after all four cells.

The prompt has a smaller copy of the same problem. Both the OK branch and the Cancel branch stop AudioNewbie and then AudioZhanguo right after playing their button sound. I pull those two calls into a small method and call it from both branches, keeping the order: button sound first, then the previews stop. I deliberately leave the book-click branches alone. They stop only the other book's preview before playing their own, and routing them through the shared stop would also stop the chosen preview. That could change how commonutil.PlaySound behaves on a source that is already playing.

Nothing outside the class should notice. All new members are private helpers, the public texture fields and GUISkin keep their names, and the scene-loading and game-mode logic in DoPromptWindow stays as it is. The cancel path still clears nIndex, so the window still closes on the next call.

For testing, the screen is hard to unit test, so the check is visual and positional. Record rcFrame and rcBook for each of the four cells at a couple of resolutions before and after the change, for example 800 by 600 and 1280 by 720, and compare. Also pin down the behaviour. Clicking the first book should still stop Zhanguo and play Newbie. Clicking either lower cell should still clear nIndex. OK and Cancel should still silence both previews after their own sound.

@@ -101,20 +101,8 @@
 
     void GenBooks()
     {
-        float left1 = Screen.width * 0.123f;
-        float bottom = Screen.height * 0.02f;
-
-        // rcFrame and rcBook are shared and moved for each grid cell, so y must be reset here
-        // because the previous call left it on the lower row.
-        rcFrame.x = rcView.x;
-        rcFrame.y = rcView.y;
-        GUI.DrawTexture(rcFrame, Frame);
-
-        // Each book sits 0.123 of the width to the left of its frame and 0.02 of the height lower,
-        // so left-column books start past the left edge.
-        rcBook.x = rcFrame.x - left1;
-        rcBook.y = rcFrame.y + bottom;
-        if (GUI.Button(rcBook, Books[0]))
+        // Upper row: the first two books each open a prompt.
+        if (DrawBookCell(0, 0, Books[0]))
         {
             nIndex = 0;
             // Only one preview plays at a time, because choosing a book stops the other book's
@@ -124,38 +112,20 @@
         }
 
 
-        rcFrame.x = rcView.x + Screen.width * 0.5f;
-        GUI.DrawTexture(rcFrame, Frame);
-
-        rcBook.x = rcFrame.x - left1;
-        rcBook.y = rcFrame.y + bottom;
-        if (GUI.Button(rcBook, Books[1]))
+        if (DrawBookCell(1, 0, Books[1]))
         {
             nIndex = 1;
             AudioNewbie.Stop();
             commonutil.PlaySound(AudioZhanguo);
         }
 
-        rcFrame.x = rcView.x;
-        // The lower row sits 0.415 of the height below the upper row, so on a 600-high screen the
-        // frames land at y 101.25 and 350.25.
-        rcFrame.y = rcView.y + Screen.height * 0.415f;
-        GUI.DrawTexture(rcFrame, Frame);
-
-        rcBook.x = rcFrame.x - left1;
-        rcBook.y = rcFrame.y + bottom;
-        // Both lower cells show Books[2] and clear any selection instead of opening a prompt.
-        if (GUI.Button(rcBook, Books[2]))
+        // Lower row: both cells show Books[2] and clear any selection instead of opening a prompt.
+        if (DrawBookCell(0, 1, Books[2]))
         {
             nIndex = -1;
         }
 
-        rcFrame.x = rcView.x + Screen.width * 0.5f;
-        GUI.DrawTexture(rcFrame, Frame);
-
-        rcBook.x = rcFrame.x - left1;
-        rcBook.y = rcFrame.y + bottom;
-        if (GUI.Button(rcBook, Books[2]))
+        if (DrawBookCell(1, 1, Books[2]))
         {
             nIndex = -1;
         }
@@ -168,14 +138,39 @@
     }
 
 
+    /// <summary>
+    /// Draws the frame and book button of one cell in the two-by-two grid and reports whether the
+    /// book was clicked. column and row are 0 or 1.
+    /// </summary>
+    bool DrawBookCell(int column, int row, Texture book)
+    {
+        // rcFrame and rcBook are shared by all cells, so both coordinates are set for every cell.
+        // The right column sits half the width further right, and the lower row sits 0.415 of the
+        // height below the upper row, so on a 600-high screen the frames land at y 101.25 and 350.25.
+        rcFrame.x = rcView.x + Screen.width * 0.5f * column;
+        rcFrame.y = rcView.y + Screen.height * 0.415f * row;
+        GUI.DrawTexture(rcFrame, Frame);
+
+        // Each book sits 0.123 of the width to the left of its frame and 0.02 of the height lower,
+        // so left-column books start past the left edge.
+        rcBook.x = rcFrame.x - Screen.width * 0.123f;
+        rcBook.y = rcFrame.y + Screen.height * 0.02f;
+        return GUI.Button(rcBook, book);
+    }
+
+    void StopPreviews()
+    {
+        AudioNewbie.Stop();
+        AudioZhanguo.Stop();
+    }
+
     void DoPromptWindow(int windowID)
     {
         GUI.DrawTexture(rcPromptWindow, PromptWindow[nIndex]);
         if (GUI.Button(rcBtnOk, BtnOk))
         {
             commonutil.PlaySound(AudioBtnOk);
-            AudioNewbie.Stop();
-            AudioZhanguo.Stop();
+            StopPreviews();
             // Only indexes 0 and 1 set a game mode, and the scene loads either way.
             if (nIndex == 0)
             {
@@ -190,8 +185,7 @@
         if (GUI.Button(rcBtnCancel, BtnCancel))
         {
             commonutil.PlaySound(AudioBtnReturn);
-            AudioNewbie.Stop();
-            AudioZhanguo.Stop();
+            StopPreviews();
             // Clearing nIndex stops GenBooks from opening the window on the next call.
             nIndex = -1;
         }
